Opening a batch operation on a workspace object is supposed to quiet its property change notifications until the batch ends, but today it quiets nothing: every change inside the batch still raises the event, publishes a message and requests updates, validation and rendering straight away. Listeners therefore react to half-finished states, and repeated changes cost repeated work. While an object's notifications are suspended, its changes should be held back and then announced once each when notifications resume, with the follow-up work done afterwards. Waiting for an update inside a batch must still work, and nothing may change outside one.

The batch scope stores a boolean, `suppressPropertyChangedNotifications`, through `SuspendPropertyChangedNotifications` and clears it through `ResumePropertyChangedNotifications`. The only reader that matters is the scope itself, which asks whether an outer batch has already set it. `RaisePropertyChanged` goes straight to `base.RaisePropertyChanged(e)` and then publishes, without consulting the flag, and the field's own comment admits as much. So the public methods promise a suspension that never happens, and the cause is simply that the state is never connected to the places that notify.

There are two such places, and both need to respect the suspension. One is `RaisePropertyChanged`, which raises the .NET event and publishes a `PropertyChangedMessage`. The other is `HandleNotification`, which turns a change into an update request, a validation, a render request and a 3D view invalidation. Holding back only the event would still let a calculation be requested halfway through a batch, so I treat the follow-up work as part of the notification.

The smallest idea is to return early from both methods when the flag is set. I reject it because it loses information: a bound view would keep its old value after the batch, and results would stay stale. A suspended object has to remember what it owes. I therefore replace the boolean with a `PendingNotifications` collector, where a non-null field means suspended. That keeps the state and the collected work from ever disagreeing, and objects that never batch carry only an empty reference.

Take an attached object with no update suspension, whose `Width` changes to 10, 20 and 30 inside one batch, each change affecting results. Today that gives three events, three messages and three calls to `RequestUpdate` with "Width", and the first listener reads 10. With the collector nothing goes out during the batch. On disposal there is one event, one message and one update request for "Width", and a listener that reads the property then finds 30.

If the batch changes `Width`, then `Height`, then `Width` again, all with the same flags, today's sequence has three entries. The new one has two, `Width` followed by `Height`. An entry keeps the position of its first occurrence but holds the latest event arguments. Since every value is final by the time anything is delivered, the order matters much less than it does during the changes.

Merging by name alone would be wrong. The published message carries `ex.Flags`, and a subscriber may care about one flag and not another. I can read the flags but should not guess how to build combined arguments, so two changes merge only when both name and flags match. A property raised once with flags and once with plain arguments is delivered twice. For message subscribers this drops nothing but repeats, because the message holds only the object, the name and possibly the flags. If the extended arguments also carry an old value, direct event handlers would see the one from the last change; that still has to be checked.

Update requests need their own list, because each passes a property name to the change notification service and dependents probably use that name to decide whether to react. I keep one request per distinct name. Validation, rendering and 3D invalidation are yes-or-no facts, so a boolean each is enough and each runs at most once on resume. They are evaluated from the message when the change happens, after the existing services check, so a change made while detached still causes no follow-up work.

Update suspension is a separate mechanism and must keep its meaning; `TableColumn`, for one, opens a `BatchRequestUpdateScope`. A request made while updates are suspended is dropped today, so I do not record it either. Conversely, a recorded request was legitimate at the time of the change, so on resume it goes straight to the service instead of passing through the suspension check a second time.

Holding back update requests would break `WaitForUpdate` if I left it alone: called inside a batch, it could return before the update it is meant to wait for had even been requested. It therefore sends the object's withheld requests first and then waits as before. `IsUpdatePending` reports true while such requests are held. A loop that polls it inside a batch on the same object would not finish until the batch does, so the documentation points to `WaitForUpdate` for that case. Waiting through a different object does not release this one's requests.

`RaisePropertyChangedOverride` stays immediate. It is a derived class's own reaction to its change, not an announcement to others, and delaying it could leave the object's internal state behind while the batch is still working with it. `base.OnPropertyChanged` also still runs at once, and so does setting `IsModified` for table changes. Only outward announcements and the work they trigger move to the end.

Resuming can now run foreign handlers, which means it can throw. In the scope's `Dispose`, notifications resume before validation, so an exception there would leave validation suspended for good. I wrap the two steps in `try` and `finally` and keep their order. An exception stops the remaining deliveries and reaches the caller of the resume, much as a throwing handler reaches whoever changes the property today.

Handlers may change the same object while the held notifications go out. The field is cleared before delivery starts, so those changes are announced immediately, and delivery itself bypasses the suspension check, so even a new batch opened from a handler cannot swallow the remaining entries. Changes can probably also arrive from another thread during an update. The collector therefore closes under a lock and refuses anything later, and a refused change takes the direct path instead of disappearing.

Some limits are deliberate. Only the object that is suspended holds back its notifications; its children keep announcing theirs. An object that is detached when the batch ends still raises its events, but there is no aggregator to publish to and the follow-up work is skipped. The public methods also keep their non-counting behaviour: suspending twice keeps what is already collected, and one resume ends it. Any caller that suspends and never resumes now has a real effect where it had none, so the existing callers of those two methods need checking.

Tests should pin the three-changes case with its single event, message and update request, the final value read by the listener, and separate delivery for different flags. They should cover a nested batch that announces nothing until the outer one ends, an update requested through `WaitForUpdate` in mid-batch, a request dropped under update suspension staying dropped, and a throwing handler after which validation is no longer suspended. One more test should confirm that a change outside any batch is announced immediately.

@@ -31,10 +31,10 @@
         /// </summary>
         private int updateSuspensionCount;
         /// <summary>
-        /// Set and cleared by the batch scope; the shown code only stores it and does not read it
-        /// when raising events.
-        /// </summary>
-        private bool suppressPropertyChangedNotifications;
+        /// Collects what this object has to announce while its property change notifications are
+        /// suspended; null whenever they are not suspended.
+        /// </summary>
+        private PendingNotifications pendingNotifications;
 
         protected WorkspaceObject()
         {
@@ -499,6 +499,13 @@
                 return;
             }
 
+            // While notifications are suspended the work is only noted, and done once on resuming.
+            // Update requests that are suspended at this moment are dropped, as they are below.
+            if (this.pendingNotifications?.TryAddEffects(message, this.IsRequestUpdateSuspended) == true)
+            {
+                return;
+            }
+
             if (message.AffectsResults())
             {
                 RequestUpdate(message.PropertyName);
@@ -517,6 +524,52 @@
             if (message.ShouldInvalidate3DView())
             {
                 Invalidate3DView();
+            }
+        }
+
+        /// <summary>
+        /// Does the follow-up work of all changes that were held back, each kind at most once.
+        /// </summary>
+        private void ApplyPendingEffects(PendingNotifications pending)
+        {
+            // The object may have been detached since the changes were made.
+            if (!AreServicesInitialized())
+            {
+                return;
+            }
+
+            SendPendingUpdateRequests(pending);
+
+            if (pending.NeedsValidation)
+            {
+                base.Validate();
+            }
+
+            if (pending.NeedsRender)
+            {
+                RaiseRenderRequest();
+            }
+
+            if (pending.Needs3DViewInvalidation)
+            {
+                Invalidate3DView();
+            }
+        }
+
+        private void SendPendingUpdateRequests(PendingNotifications pending)
+        {
+            if (pending == null)
+                return;
+
+            var changeNotificationService = this.GetChangeNotificationService();
+            if (changeNotificationService == null)
+                return;
+
+            // Sent directly to the service, because update suspension was already taken into
+            // account when the requests were noted.
+            foreach (var propertyName in pending.TakeUpdateRequests())
+            {
+                changeNotificationService.RequestUpdate(this, propertyName);
             }
         }
 
@@ -557,14 +610,26 @@
             this.GetChangeNotificationService()?.RequestUpdate(this, null);
         }
 
+        /// <summary>
+        /// Waits until the pending update completes. Update requests of this object that are held
+        /// back by a batch are sent first, so the wait covers them too.
+        /// </summary>
         public void WaitForUpdate()
         {
+            SendPendingUpdateRequests(this.pendingNotifications);
             // Minus one means wait without a timeout until the pending update completes.
             this.GetChangeNotificationService()?.WaitOnUpdate(-1);
         }
 
+        /// <summary>
+        /// Checks if an update of this object is requested or held back by a batch. Inside a batch
+        /// use <see cref="WaitForUpdate"/> instead of polling, since a held back request is not sent
+        /// until the batch ends.
+        /// </summary>
         public bool IsUpdatePending()
         {
+            if (this.pendingNotifications?.HasUpdateRequests == true)
+                return true;
             return this.GetChangeNotificationService()?.IsUpdateRequested(this) ?? false;
         }
 
@@ -683,9 +748,25 @@
 
         /// <summary>
         /// Raises the <see cref=" System.ComponentModel.PropertyChanged" /> event and also publishes a property changed message.
+        /// While notifications are suspended, both are held back until they are resumed.
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         protected override sealed void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (this.pendingNotifications?.TryAddChange(e) != true)
+            {
+                DeliverPropertyChanged(e);
+            }
+
+            // The derived class's own reaction is never held back, so its state stays consistent
+            // inside a batch.
+            RaisePropertyChangedOverride(e);
+        }
+
+        /// <summary>
+        /// Announces a property change to the outside, whether or not notifications are suspended.
+        /// </summary>
+        private void DeliverPropertyChanged(PropertyChangedEventArgs e)
         {
             //We still always raise the .Net event
             base.RaisePropertyChanged(e);
@@ -703,9 +784,6 @@
                     eventAggregator.Publish(new PropertyChangedMessage(this, e.PropertyName));
                 }
             }
-
-            // raise this msg to for derived class's own reaction
-            RaisePropertyChangedOverride(e);
         }
 
         [Obsolete("This should be removed.")]
@@ -790,7 +868,9 @@
         }
         #endregion
         /// <summary>
-        /// Suspends all concept validation.
+        /// Suspends all concept validation and holds back the property change notifications of this
+        /// object until the returned scope is disposed. Notifications of child objects are not held
+        /// back.
         /// </summary>
         public IDisposable BeginBatchOperation()
         {
@@ -814,15 +894,33 @@
             base.ResumeValidation();
         }
 
+        /// <summary>
+        /// Holds back the property change notifications of this object, and the update, validation
+        /// and render work they cause, until <see cref="ResumePropertyChangedNotifications"/>.
+        /// Calls are not counted: a single resume ends the suspension.
+        /// </summary>
         public void SuspendPropertyChangedNotifications()
         {
-            this.suppressPropertyChangedNotifications = true;
-        }
-
+            // Suspending again keeps what has been collected so far.
+            Interlocked.CompareExchange(ref this.pendingNotifications, new PendingNotifications(), null);
+        }
+
+        /// <summary>
+        /// Ends the suspension and announces the changes held back, repeated changes only once.
+        /// </summary>
         public void ResumePropertyChangedNotifications()
         {
-            if (!this.suppressPropertyChangedNotifications) return;
-            this.suppressPropertyChangedNotifications = false;
+            // Cleared before anything is delivered, so changes made by the handlers are announced
+            // immediately.
+            var pending = Interlocked.Exchange(ref this.pendingNotifications, null);
+            if (pending == null) return;
+
+            foreach (var change in pending.Close())
+            {
+                DeliverPropertyChanged(change);
+            }
+
+            ApplyPendingEffects(pending);
         }
 
         /// <summary>
@@ -870,6 +968,115 @@
         }
 
         /// <summary>
+        /// Collects property changes and their follow-up work while notifications are suspended.
+        /// Once closed it accepts nothing more, so a change made on another thread during the
+        /// resume is delivered directly instead of being lost.
+        /// </summary>
+        private sealed class PendingNotifications
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<PropertyChangedEventArgs> changes = new List<PropertyChangedEventArgs>();
+            private readonly List<string> updateRequests = new List<string>();
+            private bool isClosed;
+
+            public bool NeedsValidation { get; private set; }
+
+            public bool NeedsRender { get; private set; }
+
+            public bool Needs3DViewInvalidation { get; private set; }
+
+            public bool HasUpdateRequests
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.updateRequests.Count > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Notes a change to announce later. Returns false if the collector is closed.
+            /// </summary>
+            public bool TryAddChange(PropertyChangedEventArgs e)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.isClosed) return false;
+
+                    // A repeated change keeps its first position but takes the latest arguments.
+                    var index = this.changes.FindIndex(c => IsSameNotification(c, e));
+                    if (index >= 0)
+                    {
+                        this.changes[index] = e;
+                    }
+                    else
+                    {
+                        this.changes.Add(e);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Notes the work a change causes. Returns false if the collector is closed.
+            /// </summary>
+            public bool TryAddEffects(PropertyChangedEventArgs message, bool isRequestUpdateSuspended)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.isClosed) return false;
+
+                    // One request per property, because the service is given the property name.
+                    if (message.AffectsResults() && !isRequestUpdateSuspended
+                        && !this.updateRequests.Contains(message.PropertyName))
+                    {
+                        this.updateRequests.Add(message.PropertyName);
+                    }
+
+                    if (message.ShouldValidate()) this.NeedsValidation = true;
+                    if (message.AffectsRender()) this.NeedsRender = true;
+                    if (message.ShouldInvalidate3DView()) this.Needs3DViewInvalidation = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Hands over the noted update requests, so that none of them is sent twice.
+            /// </summary>
+            public IList<string> TakeUpdateRequests()
+            {
+                lock (this.syncRoot)
+                {
+                    var taken = this.updateRequests.ToList();
+                    this.updateRequests.Clear();
+                    return taken;
+                }
+            }
+
+            /// <summary>
+            /// Stops collecting and returns the changes to announce.
+            /// </summary>
+            public IList<PropertyChangedEventArgs> Close()
+            {
+                lock (this.syncRoot)
+                {
+                    this.isClosed = true;
+                    return this.changes;
+                }
+            }
+
+            private static bool IsSameNotification(PropertyChangedEventArgs first, PropertyChangedEventArgs second)
+            {
+                // Different flags mean something different to subscribers, so such changes are
+                // announced separately.
+                return first.PropertyName == second.PropertyName
+                    && object.Equals((first as PropertyChangedEventArgsEx)?.Flags, (second as PropertyChangedEventArgsEx)?.Flags);
+            }
+        }
+
+        /// <summary>
         /// Suspends only what was not suspended already, and on disposal restores only that, so
         /// nested batches leave the outer state in place.
         /// </summary>
@@ -883,7 +1090,7 @@
             {
                 this.owner = owner;
                 this.wasValidationSuspended = owner.IsValidationSuspended();
-                this.wereNotificationsSuspended = owner.suppressPropertyChangedNotifications;
+                this.wereNotificationsSuspended = owner.pendingNotifications != null;
 
                 if (!this.wasValidationSuspended)
                 {
@@ -897,14 +1104,21 @@
 
             public void Dispose()
             {
-                // Restored in the reverse order of suspension.
-                if (!this.wereNotificationsSuspended)
-                {
-                    this.owner.ResumePropertyChangedNotifications();
-                }
-                if (!this.wasValidationSuspended)
-                {
-                    this.owner.ResumeValidation();
+                // Restored in the reverse order of suspension. Resuming notifications runs the
+                // handlers of others, so validation is resumed even if one of them throws.
+                try
+                {
+                    if (!this.wereNotificationsSuspended)
+                    {
+                        this.owner.ResumePropertyChangedNotifications();
+                    }
+                }
+                finally
+                {
+                    if (!this.wasValidationSuspended)
+                    {
+                        this.owner.ResumeValidation();
+                    }
                 }
             }
         }
